The account range test passes even if the range filter ignores its lower limit, because none of the saved accounts is numbered below the range. Please cover a range whose lower limit really leaves an account out, including how the cursor behaves over that smaller set.

The test saves four accounts and asks for the range 1000 to 2999. Its comment says this keeps 1060, 1200 and 1300 and drops 5300. All four numbers are above 1000, so only the upper limit ever decides anything. If AccountsInRangeFilter dropped its lower condition altogether, the sequence would still be Cash, Inventory, Receivables and the count would still be 3. Half of what the filter promises goes unchecked, and the comment gives no hint of that.

I add a second walk in the same test, with the lower limit raised to 1100 and the upper one left at 2999. Another way is to save a fifth account numbered below 1000, but that disturbs the "not the four saved" remark and relies on a number the test has not used so far. Keeping the data and moving the limit means the new result has to be a subset of one the test already establishes. It also avoids building a second company for a separate test. The filter and sort are constructed exactly as they are for the first range.

With 1000 to 2999 the names are Cash, Inventory, Receivables, whether or not the lower limit works. With 1100 to 2999 a correct filter gives Inventory, Receivables and a count of 2, while one that ignores the lower limit still starts at Cash and counts 3. Cash is a useful account to lose because it sorts first by name, so the very first cursor read already tells the two apart.

Two records are also the smallest set in which first and last differ, so I pin IsFirst and IsLast at both ends, false as well as true. An enumerator that always answers true, or that still works from the wider set, fails there. I leave accounts numbered exactly at a limit alone: whether the limits are inclusive still has to be checked in the filter. The second enumerator opens while the first is still in scope, which is probably harmless since each has its own filter. The comment on the first range should say that only its upper limit is at work.

@@ -74,7 +74,8 @@
                     }
 
                     // The range 1000 to 2999 keeps 1060, 1200 and 1300 and drops 5300, so Wages
-                    // never appears.
+                    // never appears. No saved account is below 1000, so only the upper limit is at
+                    // work here; the second range further down covers the lower one.
                     AccountsInRangeFilter filter = new AccountsInRangeFilter(new AcctNum(1000), new AcctNum(2999));
                     filter.SortOrders.Add(new PropertySortOrder(AccountProperty.Name, PropertySortDirection.Ascending));
                     EntityEnumerator<Account> accounts = new EntityEnumerator<Account>(filter);
@@ -95,6 +96,21 @@
                     Assert.Equal(new[] { "Cash", "Inventory", "Receivables" }, accounts.Select(a => a.Name));
                     // The count is three in range, not the four saved.
                     Assert.Equal(3, accounts.Count());
+
+                    // Raising the lower limit to 1100 drops 1060 as well, so Cash, the first record
+                    // by name until now, gives way to Inventory.
+                    AccountsInRangeFilter higherFilter = new AccountsInRangeFilter(new AcctNum(1100), new AcctNum(2999));
+                    higherFilter.SortOrders.Add(new PropertySortOrder(AccountProperty.Name, PropertySortDirection.Ascending));
+                    EntityEnumerator<Account> higherAccounts = new EntityEnumerator<Account>(higherFilter);
+                    Assert.Equal("Inventory", higherAccounts.First.Name);
+                    Assert.True(higherAccounts.IsFirst);
+                    Assert.False(higherAccounts.IsLast);
+                    // With two records in range, one Next call is enough to reach the last one.
+                    Assert.Equal("Receivables", higherAccounts.Next.Name);
+                    Assert.False(higherAccounts.IsFirst);
+                    Assert.True(higherAccounts.IsLast);
+                    Assert.Equal(new[] { "Inventory", "Receivables" }, higherAccounts.Select(a => a.Name));
+                    Assert.Equal(2, higherAccounts.Count());
                 }
                 finally
                 {
